Sending a command to an application on a pen answers only true or false. A false can mean that the pen stayed busy with another call and the command never went out, that the native call refused it, or that it was accepted but no reply came in time. Those cases call for different reactions: repeating an unanswered command may run it twice, while a busy pen can simply be tried again. Give callers a way to learn which of these happened, along with the reply. Existing true/false calls, log messages and waiting times must stay as they are.

The need comes from how much the present result throws away. SendCommand ends in false when no instance could be registered for the pen, and it ends in the same false when LspCall comes back without a reply. LspCall in turn folds two more situations together: the native LSPCommand reporting false, and the native call being accepted while the callback never signals the event. Three quite different outcomes reach the caller as one value.

The difference matters because of what may have happened on the pen. If every attempt found the pen busy, the native call was never made, so sending the command again is harmless. If LSPCommand reported false, the command was refused, and an immediate repeat will probably be refused too. If the call was accepted and the wait ran out, the application may have carried the command out anyway, only slowly. For a command that changes something, a blind repeat is then a risk.

The log does not close the gap either. The busy case writes its own TIMED OUT text, but a refused call and a missing reply both write the same FAILED text, and a caller cannot act on a log line in any case. The information exists at the exact points where the code returns false; it only has to be carried outwards instead of being flattened.

I want an enum with four values: Succeeded, PenBusy, Rejected and NoReply. I nest it in LspCommandCaller as SendResult, because it describes only what this class does and a nested name cannot collide with another type in the namespace. Each value gets a short comment, and the one on NoReply says that the command may still have been carried out, since that is the point a caller is most likely to miss.

The new entry point is SendCommandForResult, with the same four parameters as the fuller SendCommand and the enum as its return value. I considered adding a second out parameter to another SendCommand overload, but then the method would report success twice, once as a bool and once as an enum, and the two would need to be kept in step. Throwing a different exception per failure is also possible, yet these outcomes are ordinary for a device that can be busy or slow, and the class already treats them as return values.

The bool overload has to keep working unchanged. PenData tests it directly in if statements for commands to Paper Replay and to notebook applications, and reads the reply of listSessions through the out parameter. So I keep its signature and let it call the new method and compare the result with Succeeded. The sending logic then lives in one place, and true still means precisely that a callback arrived within the wait.

Take listSessions sent to Paper Replay when LSPCommand returns false. At present LspCall skips the wait, sets returnString to null and returns false, and the caller gets false. With the change LspCall returns Rejected straight away with a null reply, SendCommandForResult logs the FAILED text and passes Rejected on, and SendCommand still gives false and null.

Now take the same command when LSPCommand returns true but the callback stays away. Today the twenty waits of 100 ms run out after about two seconds and the result is again false with null, identical to the refused call. Afterwards those waits are the same, but the outcome is NoReply, so a caller of the new method can choose to check the state of the pen before sending again. If the callback signals during, say, the third wait, the stored text is handed out and the result is Succeeded, or true through the older method.

Inside LspCall I turn the condition around, so that a refused call leaves at once and the waiting loop stands at the outer level. That gives each outcome its own return statement, which is clearer than tracking in a variable why the end was reached. Assigning null to returnString at the top covers both failing exits, and the comment that speaks of returning false has to be reworded, because the method no longer does so.

A callback that arrives with a null buffer is an edge worth settling. The code signals the event on arrival, not on content, so this counts as success today and I leave it as Succeeded with a null reply. A caller should therefore look at the result and not at the reply to decide whether the command was answered. Exceptions are untouched as well: one thrown by the native call still passes through the try block, with the finally block behind it freeing the pen for the next caller.

The messages stay word for word, including the SendCommand prefix, even when the call comes in through the new method. Somebody may search logs for them, and telling the two FAILED cases apart there is a separate wish. I also leave both waiting limits alone; a caller who learns of NoReply may later want a longer wait, but that is a different option from knowing the reason. The opening comment of the file deserves a sentence on the two ways of calling, since it describes how the class is used.

A test needs some stand-in for the native call, which probably means a little separate work. It should pin down four cases: a held pen gives PenBusy without LSPCommand being called, a false from LSPCommand gives Rejected without any wait, an accepted call with no callback gives NoReply with a null reply, and an answered call gives Succeeded with the callback's text. For each of them it should also check that SendCommand returns true only in the last. No existing caller has to move to the new method right away; those that would benefit can adopt it one at a time.

@@ -4,7 +4,8 @@
  * time. SendCommand polls a shared static list of in-flight instances and registers a new one only
  * when no instance holds the same handle. The registered instance issues the native call and waits
  * for its callback to signal an event. A finally block then removes the instance so the next
- * caller for that pen can go ahead.
+ * caller for that pen can go ahead. SendCommand reports only success or failure, while
+ * SendCommandForResult also tells a busy pen, a refused call and a missing reply apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     internal class LspCommandCaller
     {
         //-----------------------------------------------------------------------------
+        // The outcome of a command sent with SendCommandForResult.
+        internal enum SendResult
+        {
+            // The reply arrived in time.
+            Succeeded,
+            // Other calls kept the pen occupied, so the command was never sent.
+            PenBusy,
+            // The native call reported false, so no reply was awaited.
+            Rejected,
+            // The native call was accepted, but no reply arrived in time. The application may still
+            // have carried out the command, so sending it again can run it twice.
+            NoReply
+        }
+        //-----------------------------------------------------------------------------
         internal static bool SendCommand(PenHandle penHandle, string appNameOrGuid, string command)
         {
             string returnString;
@@ -26,6 +41,14 @@
         }
         //-----------------------------------------------------------------------------
         internal static bool SendCommand(PenHandle penHandle, string appNameOrGuid, string command, out string returnString)
+        {
+            // The reason for a failure is dropped here; SendCommandForResult keeps it.
+            return SendCommandForResult(penHandle, appNameOrGuid, command, out returnString) == SendResult.Succeeded;
+        }
+        //-----------------------------------------------------------------------------
+        // Sends the command like SendCommand, but tells the caller why no reply was obtained.
+        // returnString is null for every result other than Succeeded.
+        internal static SendResult SendCommandForResult(PenHandle penHandle, string appNameOrGuid, string command, out string returnString)
         {
             returnString = null;
             LspCallInstance lspCallInstance = null;
@@ -63,17 +86,17 @@
             if (lspCallInstance == null)
             {
                 Logger.LogCategory("SendCommand TIMED OUT (" + appNameOrGuid + ", " + command + ")", "LspCommandCaller");
-                return false;
+                return SendResult.PenBusy;
             }
 
             try
             {
-                if (lspCallInstance.LspCall(appNameOrGuid, command, out returnString))
+                SendResult result = lspCallInstance.LspCall(appNameOrGuid, command, out returnString);
+                if (result != SendResult.Succeeded)
                 {
-                    return true;
+                    Logger.LogCategory("SendCommand FAILED (" + appNameOrGuid + ", " + command + ")", "LspCommandCaller");
                 }
-                Logger.LogCategory("SendCommand FAILED (" + appNameOrGuid + ", " + command + ")", "LspCommandCaller");
-                return false;
+                return result;
             }
             finally
             {
@@ -119,28 +142,29 @@
                 _lspCallFinishedEvent.Set();
             }
             //-----------------------------------------------------------------------------
-            public bool LspCall(string appNameOrGuid, string command, out string returnString)
+            public SendResult LspCall(string appNameOrGuid, string command, out string returnString)
             {
+                returnString = null;
                 _lspCallFinishedEvent.Reset();
 
                 int penHandleInt = (int)_penHandle;
-                // If the native call reports false, the wait is skipped and the method returns
-                // false with a null reply.
-                if (Interop.PenData.LSPCommand(_penHandle, appNameOrGuid, command, LspCallback, (IntPtr)penHandleInt))
+                // If the native call reports false, the wait is skipped and the reply stays null.
+                if (!Interop.PenData.LSPCommand(_penHandle, appNameOrGuid, command, LspCallback, (IntPtr)penHandleInt))
                 {
-                    // Twenty waits of 100 ms allow about 2 seconds for the callback before the
-                    // call counts as failed.
-                    for (var i = 0; i < 20; i++)
+                    return SendResult.Rejected;
+                }
+
+                // Twenty waits of 100 ms allow about 2 seconds for the callback before the
+                // call counts as unanswered.
+                for (var i = 0; i < 20; i++)
+                {
+                    if (_lspCallFinishedEvent.WaitOne(100))
                     {
-                        if (_lspCallFinishedEvent.WaitOne(100))
-                        {
-                            returnString = _lspCallReturnString;
-                            return true;
-                        }
+                        returnString = _lspCallReturnString;
+                        return SendResult.Succeeded;
                     }
                 }
-                returnString = null;
-                return false;
+                return SendResult.NoReply;
             }
 
             private AutoResetEvent _lspCallFinishedEvent = new AutoResetEvent(false);
